Port IDs with subtype port component, agent circuit ID or locally assigned are always decoded as ASCII, but these identifiers can be arbitrary octets. Binary ones come out as control characters and question marks, and two different ports can end up with the same text. When such an ID is not printable ASCII, show all its octets as hex, with 0x in front as we already do for unknown address families. A single trailing NUL after readable text should be dropped, not force hex. Interface alias and interface name stay as they are. SNMP and captured frames must give the same result.

Both overloads treat port component, agent circuit ID and locally assigned values as text: the octets go straight into Encoding.ASCII.GetString and the string goes to the factory method. That is fine when a device sends something like Gi0/1. It is not fine when the device sends a packed number, because nothing checks whether the octets are text at all.

The damage comes in two forms. Octets below 0x20 turn into control characters that are invisible or disruptive wherever the ID is displayed. Octets above 0x7F are outside ASCII, and the decoder replaces each one with a question mark, so information is lost. Take two agent circuit IDs, 00 04 00 C8 and 00 04 00 C9. Today both become the same four characters: NUL, 0x04, NUL and a question mark. Two distinct ports become one, and nobody downstream can tell them apart again.

I want a readable form that keeps every octet, and the code already has one. For an address family other than 1 or 2, the SNMP overload writes 0x followed by two uppercase hex digits per octet. Using the same notation means a reader meets only one style of raw value. With it, the two circuit IDs become 0x000400C8 and 0x000400C9. I move that formatting into a small helper and let the address family case use it too; its text stays the same, since the helper supplies the 0x prefix that the interpolated string used to carry.

An alternative the code suggests is to send undecodable values to Reserved, which accepts raw bytes. I reject that because it would change the kind of the ID: a locally assigned port would claim to be of a reserved subtype, and the subtype is real information the device gave us. Keeping the factory method and changing only the string leaves the kind truthful. It also needs nothing new from LldpPortId, since these three methods already take a string.

The test for text is deliberately narrow: every octet must lie between 0x20 and 0x7E inclusive. A tab or line break therefore also leads to hex, which I accept for an identifier. A binary value whose octets all happen to be printable still reads as text, exactly as now. There is no way to detect that from the octets alone, and guessing from length or subtype would make the outcome harder to predict. A device that literally sends the characters 0x00000021 would also match the hex form of a four-octet value; that seems too unlikely to complicate the notation for.

Trailing NULs need some care. An agent that includes its string terminator in the value would send 47 69 30 2F 31 00, which today yields Gi0/1 plus an invisible NUL. Under the printable rule alone it would flip to hex, and that would be a step backwards in readability. So I set aside one final NUL before testing and leave it out of the text, giving plain Gi0/1. I do not strip every trailing NUL, because a little-endian number such as 21 00 00 00 would then shrink to an exclamation mark. With only one set aside, the remaining NULs fail the test and the result is 0x21000000, with all four octets present.

Short values follow from the same rule. A single 00 is not treated as a terminator, because dropping it would leave nothing; it becomes 0x00. An empty value passes through as an empty string, as it does now. The hex form is always built from the complete value, including any final NUL that was set aside for the test, so it never loses an octet.

I leave interface alias and interface name on the plain ASCII decode. Those are labels people read and often type, and a label with one accented letter is still more useful with a question mark or two than as a long run of hex digits. The other three are identifiers, where being exact matters more than looking familiar. Since the comment at the top says the text subtypes are decoded as ASCII, it has to describe this split.

Both overloads must use the same decoder, or one port could get two different strings depending on how it was learned. DeviceQuery and DeviceScanner pass SNMP values, while LldpListener passes the TLV from a frame, so IDs from these sources probably get compared somewhere. Because the decision sits in one private method that takes a byte array, the same octets give the same text from either side. What remains to be checked is whether any port IDs are saved as text between runs, because an old binary one would no longer match its new form.

Tests should run the three identifier subtypes through both overloads with the same octets and expect equal strings. The values worth pinning are 00 00 00 21, which today gives three NULs and an exclamation mark and should give 0x00000021; the C8 and C9 pair, which must differ; Gi0/1 with and without one final NUL; 21 00 00 00; a lone 00; and an empty value. The boundary octets 1F, 20, 7E and 7F should be covered as well. One more case should confirm that an interface alias with a non-ASCII octet still yields a question mark, and another that an unknown address family keeps its present text.

@@ -2,8 +2,10 @@
  * Turns an LLDP port ID into the common LldpPortId type, whether it arrives as a subtype number
  * plus raw octets read over SNMP or as a PortIdTlv from a captured frame. Both overloads send each
  * of the seven defined subtypes to the matching LldpPortId factory method and anything else to
- * Reserved with the raw bytes, so callers get the same kinds from either source. The text subtypes
- * are decoded as ASCII.
+ * Reserved with the raw bytes, so callers get the same kinds from either source. Interface alias
+ * and interface name are decoded as ASCII. Port component, agent circuit ID and locally assigned
+ * values may hold arbitrary octets, so they are decoded as ASCII only when they are printable and
+ * are written as hex otherwise.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -25,7 +27,7 @@
                     return LldpPortId.InterfaceAlias(Encoding.ASCII.GetString(value.ToArray()));
 
                 case 2:
-                    return LldpPortId.PortComponent(Encoding.ASCII.GetString(value.ToArray()));
+                    return LldpPortId.PortComponent(DecodeIdentifier(value.ToArray()));
 
                 case 3:
                     return LldpPortId.MacAddress(new MacAddress((byte[])value));
@@ -38,17 +40,17 @@
                     }
                     else
                     {
-                        return LldpPortId.NetworkAddress($"IANA Address {addressFamily}: 0x{string.Join("", value.ToArray().Skip(1).Select(b => b.ToString("X2")))}");
+                        return LldpPortId.NetworkAddress($"IANA Address {addressFamily}: {ToHexString(value.ToArray().Skip(1).ToArray())}");
                     }
 
                 case 5:
                     return LldpPortId.InterfaceName(Encoding.ASCII.GetString(value.ToArray()));
 
                 case 6:
-                    return LldpPortId.AgentCircuitId(Encoding.ASCII.GetString(value.ToArray()));
+                    return LldpPortId.AgentCircuitId(DecodeIdentifier(value.ToArray()));
 
                 case 7:
-                    return LldpPortId.LocallyAssigned(Encoding.ASCII.GetString(value.ToArray()));
+                    return LldpPortId.LocallyAssigned(DecodeIdentifier(value.ToArray()));
 
                 default:
                     return LldpPortId.Reserved((byte[])value);
@@ -66,7 +68,7 @@
                     return LldpPortId.InterfaceAlias(Encoding.ASCII.GetString((byte[])portId.SubTypeValue));
 
                 case PacketDotNet.Lldp.PortSubType.PortComponent:
-                    return LldpPortId.PortComponent(Encoding.ASCII.GetString((byte[])portId.SubTypeValue));
+                    return LldpPortId.PortComponent(DecodeIdentifier((byte[])portId.SubTypeValue));
 
                 case PacketDotNet.Lldp.PortSubType.MacAddress:
                     return LldpPortId.MacAddress(new MacAddress(((PhysicalAddress)portId.SubTypeValue).GetAddressBytes()));
@@ -78,14 +80,46 @@
                     return LldpPortId.InterfaceName(Encoding.ASCII.GetString((byte[])portId.SubTypeValue));
 
                 case PacketDotNet.Lldp.PortSubType.AgentCircuitId:
-                    return LldpPortId.AgentCircuitId(Encoding.ASCII.GetString((byte[])portId.SubTypeValue));
+                    return LldpPortId.AgentCircuitId(DecodeIdentifier((byte[])portId.SubTypeValue));
 
                 case PacketDotNet.Lldp.PortSubType.LocallyAssigned:
-                    return LldpPortId.LocallyAssigned(Encoding.ASCII.GetString((byte[])portId.SubTypeValue));
+                    return LldpPortId.LocallyAssigned(DecodeIdentifier((byte[])portId.SubTypeValue));
 
                 default:
                     return LldpPortId.Reserved((byte[])portId.SubTypeValue);
             }
         }
+
+        private static string DecodeIdentifier(byte[] octets)
+        {
+            // A single trailing NUL is taken as a string terminator and left out of the text. More
+            // than one points to a binary value, such as a little-endian number, and gives hex.
+            var length = octets.Length;
+            if (length > 1 && octets[length - 1] == 0)
+            {
+                length--;
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                if (!IsPrintableAscii(octets[i]))
+                {
+                    // The hex form always covers the whole value, including a trailing NUL.
+                    return ToHexString(octets);
+                }
+            }
+
+            return Encoding.ASCII.GetString(octets, 0, length);
+        }
+
+        private static bool IsPrintableAscii(byte octet)
+        {
+            return octet >= 0x20 && octet <= 0x7E;
+        }
+
+        private static string ToHexString(byte[] octets)
+        {
+            return $"0x{string.Join("", octets.Select(b => b.ToString("X2")))}";
+        }
     }
 }
